A flattened card record keeps its swipe moment only as text. Anyone who wants the swipes between two moments, or in the order they happened, has to know the layout and parse it themselves. The text also follows the culture of the machine, so a non-Gregorian calendar or another time separator gives a different string for the same swipe.

Records should be able to give their swipe time back as a real time and be picked by time window, both ends included, earliest first. Records without a readable time are left out. The timestamp text should be identical on every machine.

The record holds its swipe moment in `Time`, a plain string property. `FillObject` sets it with `CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")`, and from then on the real `DateTime` is gone. The header comment says there is no reverse conversion, so whoever holds a record and asks a question about time has to bring their own parsing and their own copy of the layout. I know that `HttpYKTHelper` collects these records in a list and that `QueryCardRecord` keeps a `RecordList` of them, so lists are the natural thing to ask such questions of.

There is a second weakness under the first. The `ToString` call passes a layout but no culture, so it uses the current one. The year then comes from that culture's calendar, and the colon in the layout stands for that culture's time separator. The text looks fixed in the code, yet it depends on the settings of the machine. Reading it back reliably is impossible until writing it is reliable, so both belong to the same piece of work.

Take a swipe at 13:05:09 on 5 March 2024. Under the invariant or a typical Gregorian culture the present line gives `2024-03-05 13:05:09`. Under Thai settings with the Buddhist calendar it gives `2567-03-05 13:05:09`, and under a culture whose time separator is a full stop the last part becomes `13.05.09`. With `CultureInfo.InvariantCulture` passed in, all three machines give `2024-03-05 13:05:09`.

That is the one thing an existing caller can notice, and only on a machine with such settings. The comment on `Time` already promises the yyyy-MM-dd HH:mm:ss layout with 13:05:09 after the date, so I am making the code keep its stated promise. Everywhere else the string is character for character the same. If somebody on an unusual culture has stored the local form, those old strings will not line up with new ones, which is worth checking before release.

I put the layout in one private constant, `TimeFormat`, used both for writing and for reading. Two literals that must agree would drift apart sooner or later, and the failure would be quiet: every record would simply stop being readable. I keep the constant private because nobody outside needs the layout once the class can answer the question itself.

The obvious alternative is to keep the `DateTime` itself beside the text, as another property. I decide against it because these records are probably serialised for HTTP clients, going by the name of the class, and a new public property would likely appear in what is sent. Two properties for one moment could also disagree, since `Time` has a public setter. Deriving the time from the text leaves one source of truth and adds only methods and a private constant.

Because `Time` can be set to anything, reading it can fail. `TryReadTime` therefore returns false rather than throwing, using `DateTime.TryParseExact` with the same constant and culture as the writer. A null string, an empty one, or something like `05/03/2024 13:05` all give false. I want the exact form and not the lenient `TryParse`, because a lenient parse could swap day and month and return a confident but wrong answer.

For the window itself, both ends are included, which is what people expect when they ask for swipes from one moment to another. The subtle part is precision. The text keeps whole seconds only, so a swipe at 13:05:09.700 is held as 13:05:09. If the window starts at 13:05:09.500, a direct comparison says the record is earlier than the start and drops it, although the swipe really fell inside.

So I cut the start down to its whole second before comparing. With that start becoming 13:05:09, the record above is kept. The end needs no such care: a held time is always a whole second, so comparing it with 13:05:10.300 or with 13:05:10 gives the same result. The price is that a swipe at 13:05:09.200 is also kept for a start of 13:05:09.500. The record cannot tell the two apart, and I prefer one extra at the border over losing one.

`SelectByTime` applies that check to a sequence of records and returns a new list, leaving the input as it is. It accepts `IEnumerable`, so a list such as the ones callers already build can be handed over directly. A window whose start lies at least a second after its end simply matches nothing. I see no reason to throw there, since an empty answer is the true one.

Ordering could go through a second parse of each record, but it does not need to. Everything that survives the check has been accepted by the exact layout, which runs from year to second with fixed widths. For such strings, ordinal comparison gives the same order as comparing the moments. I use `OrderBy` rather than `List.Sort` because it is stable: two swipes in the same second stay in the order in which they came, which is the only hint left about which was first.

As an example, take three records in this order: `2024-03-05 18:00:00`, `2024-03-05 08:30:00`, and one whose `Time` is empty. Asking for 5 March 2024 from midnight to 23:59:59 returns the 08:30 record and then the 18:00 one. Today the caller would have to parse all three, decide what to do about the empty one, and sort by hand. Asking for midnight to noon returns the 08:30 record alone.

One thing the methods cannot settle is the clock. The text carries no zone, so the parsed value has an unspecified kind and comparison goes by the plain numbers. The caller has to give the window in the same clock as the swipe times, and the comment above the check says so. I also follow the manner of `FillObject`, which states that its argument must not be null and does not test for it; a null sequence or null entry is the caller's mistake here as well.

Tests should pin down the round trip first: fill a record under a Thai and a Finnish current culture and expect the same text, then read it back to the same second. After that come the borders, with a swipe exactly on the start, exactly on the end, and one second outside each, and the 13:05:09.500 start from above. Last come an unreadable time being left out, equal seconds keeping their order, and the input list being unchanged. The header comment and the one on `Time` need to follow, since both describe how the timestamp behaves.

@@ -1,12 +1,17 @@
 /*
  * Card swipe record flattened into plain fields. FillObject builds one from a SwingCardInfo by
  * copying members one to one, turning Sex into its integer value and CreateDateTime into a text
- * timestamp; there is no reverse conversion and no binary Read or Write.
+ * timestamp; there is no conversion back to a SwingCardInfo and no binary Read or Write. The
+ * timestamp itself can be read back as a DateTime, and SelectByTime relies on that to pick the
+ * records of a time window, earliest swipe first.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
 using Selnetix.FC8800.Struct;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace Selnetix.YKT.Handler
 {
     /// <summary>
@@ -15,6 +20,10 @@
     [Serializable]
     public class CardRecord_Http 
     {
+        /// <summary>
+        /// 刷卡时间的文本格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 人员ID
         /// </summary>
@@ -80,7 +89,9 @@
         public string Time
         {
             // Held as text in the yyyy-MM-dd HH:mm:ss layout set by FillObject; HH gives a 24-hour
-            // clock, so a time of 1:05:09 PM is written as 13:05:09 after the date part.
+            // clock, so a time of 1:05:09 PM is written as 13:05:09 after the date part. The text
+            // does not depend on the current culture, and fractions of a second are not kept.
+            // Any text can be set here; TryReadTime tells whether it is a time in this layout.
             get;
             set;
         }
@@ -101,6 +112,31 @@
             set;
         }
         /// <summary>
+        /// 读取刷卡时间
+        /// </summary>
+        /// <param name="time">刷卡时间，精确到秒</param>
+        /// <returns>Time 不符合文本格式时返回 false</returns>
+        public bool TryReadTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(Time, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+        /// <summary>
+        /// 是否在时间段内刷卡，包含起止时间
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>刷卡时间无法读取时返回 false</returns>
+        public bool IsSwipedBetween(DateTime start, DateTime end)
+        {
+            // Time keeps whole seconds only, so the start is cut to its second as well; otherwise a
+            // swipe later within that same second would be taken for one before the window.
+            // Time carries no zone: start and end must be in the same clock as the swipe times.
+            DateTime firstSecond = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            DateTime time;
+            return TryReadTime(out time) && time >= firstSecond && time <= end;
+        }
+        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="swingCardInfo"></param>
@@ -118,11 +154,33 @@
                 AccessSign = swingCardInfo.AccessSign,
                 DevLocation = swingCardInfo.DevLocation,
                 PerLocation = swingCardInfo.PerLocation,
-                Time = swingCardInfo.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                Time = swingCardInfo.CreateDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
                 Device = swingCardInfo.DeviceGuid,
                 Door = swingCardInfo.DoorGuid
             };
             return cardRecord;
         }
+        /// <summary>
+        /// 筛选时间段内的刷卡记录，按刷卡时间从早到晚排序
+        /// </summary>
+        /// <param name="records">刷卡记录</param>
+        /// <param name="start">开始时间（包含）</param>
+        /// <param name="end">结束时间（包含）</param>
+        /// <returns>新的列表，不含刷卡时间无法读取的记录</returns>
+        public static List<CardRecord_Http> SelectByTime(IEnumerable<CardRecord_Http> records, DateTime start, DateTime end)
+        {
+            // records must not be null and must hold no null entry, since neither is checked.
+            List<CardRecord_Http> selected = new List<CardRecord_Http>();
+            foreach (CardRecord_Http record in records)
+            {
+                if (record.IsSwipedBetween(start, end))
+                {
+                    selected.Add(record);
+                }
+            }
+            // Every selected Time is in the fixed-width layout from year to second, so ordinal text
+            // order is time order. OrderBy is stable: swipes of the same second keep their order.
+            return selected.OrderBy(record => record.Time, StringComparer.Ordinal).ToList();
+        }
     }
 }
